Contact phone rows that carry their extension inside the number, such as "555-0100 ext. 204", are migrated with the whole text as the phone number and no extension. When the legacy extension is blank, a trailing extension written as "x", "ext", "ext." or "extension" plus digits should arrive as the extension, leaving a clean number. Rows with their own extension, and numbers without such a suffix, must migrate as they do today.

The phone branch copies the legacy value straight into PhoneNumber and the legacy extension straight into Extension. That is right when the two were entered in their own fields. When someone typed both into the value, the packet gets a number with text in it and a blank extension, although the information is there to fill both. Nothing in the branch looks at the content of the value. Whether later validation copes with such a number still has to be checked, but the frame itself is already wrong at this point.

I want the split to happen here, where the legacy row becomes a packet, because this is where both fields are known together. The legacy extension takes precedence: only when it is null, empty or white space do I look inside the value. Overwriting a filled extension with one guessed from text would replace deliberate data, and shortening the number while keeping the other extension would silently lose digits. So a value of "555-0100 x204" with extension "17" goes through exactly as it does now.

The rule reads from the end of the value. It takes the trailing run of digits, then requires one of the four markers before it, ignoring case, and then requires that what remains ends in a digit once spaces and commas are trimmed. For "555-0100 ext. 204" with a blank extension, the present code gives that full text as PhoneNumber and a blank Extension; the new code gives "555-0100" and "204". For plain "555-0100" the trailing digits are "0100" and the text before them is "555-", which ends in no marker, so both fields stay as they are.

The digit requirement keeps the short "x" marker safe. "Fax 204" ends in x before its digits, but "Fa" is left over, so it is not split; "x204" alone leaves nothing and also stays whole. A marker with no digits after it, as in "555-0100 x", is left alone too. I leave out "#", since it can mean other things in a free-text number, and a wrong split is worse than none. The marker order does not matter, because no value ending in one of them also ends in another. A regular expression could express the same rule, but plain string handling keeps each condition easy to read and needs no new import.

Untyped rows share this branch with phone rows, so they gain the same handling, which fits their being treated as phone numbers. Id, kind, location and primary flag are not affected. Tests should pin down each marker in mixed case, the comma form "555-0100, ext 204", a filled legacy extension winning over an inline one, a null value, and the unsplit cases above. They should also check that an unsplit value keeps its exact text, including any trailing spaces.

@@ -28,6 +28,36 @@
 	{
 		protected get;
 		init;
+	}
+
+	private static readonly string[] ExtensionMarkers = { "extension", "ext.", "ext", "x" };
+
+	// Splits a value such as "555-0100 ext. 204" into its number and its extension digits. The text
+	// before the marker must end in a digit, so that words ending in "x" are not taken for a marker.
+	private static bool TrySplitExtension(string value, out string number, out string digits)
+	{
+		string trimmed = value.TrimEnd();
+		int digitsStart = trimmed.Length;
+		while (digitsStart > 0 && char.IsAsciiDigit(trimmed[digitsStart - 1]))
+		{
+			digitsStart--;
+		}
+		number = value;
+		digits = trimmed[digitsStart..];
+		if (digits.Length == 0)
+		{
+			return false;
+		}
+		string head = trimmed[..digitsStart].TrimEnd();
+		foreach (string marker in ExtensionMarkers)
+		{
+			if (head.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+			{
+				number = head[..^marker.Length].TrimEnd(' ', ',');
+				return number.Length > 0 && char.IsAsciiDigit(number[^1]);
+			}
+		}
+		return false;
 	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactExtraAddress Input, QueryExtractorInputContext InputContext)
@@ -73,6 +103,15 @@
 			// Rows reach this branch with type Phone or with the type's default value, so untyped
 			// rows are treated as phone numbers.
 			PhoneAddressPacketKind phoneKind = PhoneAddressPacketKinds.Parse(Input.Label);
+			var phoneNumber = Input.Value;
+			var phoneExtension = Input.Extension;
+			// An extension typed into the number is used only when the row has none of its own.
+			if (string.IsNullOrWhiteSpace(phoneExtension) && !string.IsNullOrWhiteSpace(phoneNumber)
+				&& TrySplitExtension(phoneNumber, out string number, out string digits))
+			{
+				phoneNumber = number;
+				phoneExtension = digits;
+			}
 			yield return new Frame<PhoneAddressPacket>
 			{
 				Original =
@@ -81,8 +120,8 @@
 					Kind = phoneKind,
 					Location = addressPacketLocation,
 					IsPrimary = Input.IsPrimary,
-					PhoneNumber = Input.Value,
-					Extension = Input.Extension,
+					PhoneNumber = phoneNumber,
+					Extension = phoneExtension,
 					Parent = PolymorphicIds.From(contactId, contactPacket),
 				},
 			}.CreateIfValid();
